The intro gallery can get stuck when the player goes back to an image. If the position it has to slide to happens to be the origin, the slide never starts: the old image stays on screen and the arrows stay hidden. Also, while images are sliding the on-screen arrows are hidden, yet the arrow keys still change image, so quick presses run past images nobody has seen. Every slide should run to its end and bring the arrows back, and the arrow keys should do nothing until it has. Escape should keep working during a slide.

The gallery keeps one vector, m_TargetPosition, and asks two things of it: where the images container has to go, and whether it is moving at all. Update only does work when the vector differs from Vector3.zero, and Show and the end of a slide both write Vector3.zero to mean that nothing is moving. The origin is therefore a position the gallery cannot slide to, because asking for it looks exactly like asking for nothing.

That matters because the origin is a very ordinary place for the first image. The target's x is m_BasePosition.x minus m_Offset times IMAGE_OFFSET, so with a base x of 0 and m_Offset back at 0 it is 0. The y and z come from m_ContImages.position, and they are 0 whenever the container sits on the world axes. Whether the shipped scene is laid out that way still has to be checked, but the code should not depend on it. Unity's vector comparison is also tolerant, so a target very close to the origin fails as well.

Take a base x of 0, world y and z of 0, and the default speed of 2000. Going right sets the target to (-1376, 0, 0), the container slides there and the arrows return. Going left then sets m_Offset to 0 and the target to (0, 0, 0), and hides the arrows. On the next frame Update sees Vector3.zero and skips everything. The container stays at -1376, the second image remains in view, and m_Offset claims the first one is showing.

From there a mouse user has no arrows to click, since the only line that shows them again during play is inside the block that Update skips. A keyboard user can press Right, which sets the target to -1376 where the container already is, and the next frame snaps and restores the arrows. That hides the fault without curing it, because the first image still cannot be reached by going back.

There is a second oddity in the same lines. The target is built from m_ContImages.position, a world position, while Update compares it with localPosition and moves localPosition. Only x is used for the movement and x is overwritten with a value based on the local base position, so the slide itself goes to the right place. The world y and z have no role except to decide, by accident, whether the vector equals zero.

So I want the two meanings apart: a plain boolean, m_IsSliding, for whether a slide is running, and a float, m_TargetX, for where it goes. One float is enough since the movement is horizontal only, and it removes the mix of world and local coordinates. Any x becomes a legal target, including 0.

I considered keeping the vector and choosing another marker, such as a NaN or infinite component. That would avoid the collision, but every reader would still have to know the convention, and comparisons with NaN are easy to get wrong. Taking y and z from localPosition is no cure either, because those are just as likely to be 0. A nullable float would work, but a named boolean suits the style of the other fields here.

The second half of the problem is input. ChangeImage hides the arrows when a slide starts, which tells me the gallery is not meant to change image again until the slide is over. The arrow keys do not respect that: OnInputKey calls OnButton straight away. With frames of 0.02 seconds, ten frames after a first Right the container is at -400. A second Right then moves m_Offset from 1 to 2 and the target to -2752, and the second image goes by without stopping. With enough presses the player probably reaches the branch that sets m_StartGame before having read anything.

With the boolean in place, the keyboard can follow the same rule as the arrows. In that example the second Right is ignored, m_Offset stays at 1 and the container stops at -1376. The two halves belong together: a rule that depends on knowing whether a slide is running is only as good as that knowledge, and a slide that never ends would now lock out the keyboard too.

I put the check on the path from the keys, in a small OnArrowKey, and not inside ChangeImage or OnButton. The clickable arrows are already hidden during a slide, so they need no guard. The menu tests fetch this screen as IntroGUI, and a test may well call OnButton several times without letting frames pass; such a call still retargets the slide as it does now. OnInputKey still returns true for an ignored arrow key, so whoever asks about the key gets the same answer as today. Escape has its own branch and stays available throughout.

Remembering the ignored key and replaying it at the end of the slide is tempting, but it would keep the images running on after the player has stopped pressing. Dropping the press matches what happens to somebody with a mouse, who has nothing to click at that moment.

Update also needs one clear moment at which the slide is over. The present comparisons are strict, so when a step lands exactly on the target nothing finishes. With steps of 32 units, 1376 is reached after 43 steps, and only the following frame overshoots and snaps back. Mathf.MoveTowards never passes the target and returns it exactly on arrival, so a single equality test on the local value is safe, and arrival on the exact spot ends the slide in that same frame. Speed and direction are unchanged: at 0.02 seconds a frame the container still moves 40 units. The failing Left from before now goes from -1376 to -1336 on its first frame, stands at -16 after 34 frames and is at 0 on the 35th.

The flag and the visibility of the arrows must always change together, so I give them a pair of private methods, StartSlide and StopSlide. Show uses StopSlide too, which covers a screen that is shown again after being left in the middle of a slide: the container goes back to m_BasePosition, the flag is cleared and the arrows are visible. The comment on OnInputKey has to mention that arrow keys are ignored during a slide.

A test should place the container at the origin, go right, let the slide finish, go left and run frames until it ends, then check that the local x is back at its base value and that the arrows are active. The same round trip with a base x other than 0 should behave identically. For the keyboard, a Right during a slide should leave the target alone and still return true, and a Right after the slide should move on by one image. Escape in the middle of a slide deserves its own case, because it must still open the pop-up.

@@ -15,7 +15,9 @@
 
     Transform m_ContImages;                             /*!< Transform to images container. */
     GameObject m_ContArrows;                            /*!< Arrows container. */
-    Vector3 m_BasePosition, m_TargetPosition;           /*!< Base position and target position of m_ContImages. */
+    Vector3 m_BasePosition;                             /*!< Base local position of m_ContImages. */
+    float m_TargetX;                                    /*!< Local x position m_ContImages has to reach, only meaningful while m_IsSliding is true. */
+    bool m_IsSliding;                                   /*!< Boolean to check if images are currently sliding. */
     int m_Offset;                                       /*!< Offset value. */
 
     bool m_StartGame;                                   /*!< Boolean to check is user has validated menu or want to go back. */
@@ -47,9 +49,8 @@
         base.Show();
 
         m_ContImages.localPosition = m_BasePosition;
-        m_TargetPosition = Vector3.zero;
         m_Offset = 0;
-        m_ContArrows.SetActive(true);
+        StopSlide();
     }
 
     /*! \brief Called by parent, override to return always true.
@@ -63,21 +64,14 @@
     /*! \brief Called each frame to manage animations (only slides).
      */ 
     public override void Update() {
-        if (m_TargetPosition != Vector3.zero) {
-            float position = m_ContImages.localPosition.x;
-            float sign = Mathf.Sign(m_TargetPosition.x - position);
-
-            position += sign * Time.deltaTime * m_Speed;
-
-            if ((sign < 0 && position < m_TargetPosition.x) || (sign > 0 && position > m_TargetPosition.x)) {
-                position = m_TargetPosition.x;
-                m_TargetPosition = Vector3.zero;
-                m_ContArrows.SetActive(true);
-            }
-
+        if (m_IsSliding) {
             Vector3 newPos = m_ContImages.localPosition;
-            newPos.x = position;
+            newPos.x = Mathf.MoveTowards(newPos.x, m_TargetX, Time.deltaTime * m_Speed);
             m_ContImages.localPosition = newPos;
+
+            // MoveTowards never goes past the target and returns it exactly once reached.
+            if (newPos.x == m_TargetX)
+                StopSlide();
         } 
     }
 
@@ -98,6 +92,7 @@
     }
 
     /*! \brief Called to check if a valid key was pushed calling corresponding callbacks.
+     *  \details Arrow keys have no effect while images are sliding, but still count as pushed.
      *  \return True if key is non-null, false otherwize.
      */
     public override bool OnInputKey() {
@@ -105,10 +100,10 @@
             return false;
 
         if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-            OnButton("Bt_Left");
+            OnArrowKey("Bt_Left");
             return true;
         } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
-            OnButton("Bt_Right");
+            OnArrowKey("Bt_Right");
             return true;
         } else if (Input.GetKeyDown(KeyCode.Escape)) {
             m_IsActive = false;
@@ -155,10 +150,34 @@
             m_StartGame = true;
         } else {
             m_Offset = newOffset;
-            m_TargetPosition = m_ContImages.position;
-            m_TargetPosition.x = m_BasePosition.x - m_Offset * IMAGE_OFFSET;
-            m_ContArrows.SetActive(false);
-        }
+            StartSlide(m_BasePosition.x - m_Offset * IMAGE_OFFSET);
+        }
+    }
+
+    /*! \brief Called when an arrow key was pushed, does nothing while images are sliding since arrows are hidden.
+     *  \param[in] item The name of the button corresponding to the key.
+     */
+    void OnArrowKey(string item) {
+        if (m_IsSliding)
+            return;
+
+        OnButton(item);
+    }
+
+    /*! \brief Start to slide images and hide arrows until the slide is over.
+     *  \param[in] targetX The local x position m_ContImages has to reach. Any value is valid, including 0.
+     */
+    void StartSlide(float targetX) {
+        m_TargetX = targetX;
+        m_IsSliding = true;
+        m_ContArrows.SetActive(false);
+    }
+
+    /*! \brief Mark the slide as over and display arrows again.
+     */
+    void StopSlide() {
+        m_IsSliding = false;
+        m_ContArrows.SetActive(true);
     }
 
     /*! \brief Go back to Main menu.
